The value summaries for stock orders, sale orders and stored game coins stop at the game server. Anyone who wants the figure for a whole game has to cut the game's prefix out of every server code and add the amounts up by hand. Please offer the same three totals per game, with amounts that belong to no recognisable game still counted. The per-server summaries should also stop failing outright when two result rows end up under the same code, for example one missing and one blank; their values should be added together. Everything else callers get today should stay the same.

The three summary methods answer one kind of question: how much value sits on each game server. One covers stock orders in a set of states, one covers sale orders in a single state, and one covers what is left in storage. Each returns a dictionary from GameServerCode to a decimal, and none of them answers the same question for a game as a whole.

The link between a server and its game is already settled. Both server listings compare the first three characters of Code with the game code they are given, so a server with Code ABC001 belongs to game ABC. A caller who wants totals per game can rebuild that rule outside this class, but then the rule lives in one more place and can drift from the listings. Reporting code elsewhere in the program already passes Game as a grouping and walks a list of Entity.Game, so a figure per game is probably a natural thing to ask for.

The second problem is in how the dictionaries are filled. A DBNull GameServerCode becomes string.Empty, and an empty code is string.Empty already. Both then go through dic.Add, which throws on a repeated key. A query that groups by code can quite properly return a missing code and a blank one as separate rows, so a single untidy pair of rows costs the caller the whole summary. I still have to check whether the queries ever return such a pair, but nothing in the loops protects against it.

The two problems share an answer. A total per game necessarily has several rows landing on one key, so its loop has to accumulate instead of insert. Once a loop accumulates, the per-server summary is the same loop with the code itself as the key. I therefore want one private routine, SumValues, that takes the table, the name of the value column and a function from server code to key.

The alternative the code suggests is to copy the existing loop three more times and change the key in each copy. The three loops already differ only in where the table comes from and in the column name: StockValue, TotalValue or StorageValue. Six copies of the same DBNull handling would be a poor trade for one varying line, and the copies could easily disagree on what a blank code means.

Another option is to build the game totals from the finished per-server dictionary. That is short, but it leaves the throwing dic.Add underneath, so the totals per game would fail on exactly the rows where the per-server summary fails today. It would also build a dictionary only to fold it into a second one. Working from the rows avoids both.

Take three stock rows: ABC001 with 100, ABC002 with 50 and XYZ001 with 30. Today GetStockOrderValueFromServerCode gives three entries with those values, and it gives the same three afterwards, because no key repeats and each is simply added. The new GetStockOrderValueFromGameCode, given the same rows, returns ABC with 150 and XYZ with 30.

Now take two rows, one with a DBNull code and value 10, the other with an empty code and value 5. Under the present loop the first row stores 10 under the empty string and the second makes dic.Add throw an ArgumentException, so the caller gets nothing. With accumulation the result is one entry, the empty string with 15. I count that as the right reading, since both rows say the server is unknown and the method promises a total value.

The same accumulation applies if a real server code turns up twice in one result. The values are summed instead of raising an exception. That is a visible difference for anyone who relied on the exception to spot a malformed query, but for methods that report a total, a sum is the more faithful answer than a failure.

Codes shorter than three characters need a decision, because Substring(0, 3) would throw on them. For the totals per game I put their value under the empty string, next to rows with no code at all. Dropping them would make the game totals add up to less than the server totals without any sign of it, and using the short code as a game code would invent a game. With a code of AB worth 7, the per-server summary keeps AB with 7 as it does now, while the per-game one shows 7 under the empty string.

The listings are a different matter. One of them lets a short Code throw, and the other swallows the failure for each entry separately. I do not want to route them through the tolerant GetGameCode helper, since mapping short codes to the empty string could make them match an empty gamecode. They only need to agree on the prefix length, so they take the GameCodeLength constant in place of the literal 3. Its value is 3, so their matching and their exceptions stay as they are.

The rest of the contract carries over. A null DataSet, a DataSet without tables and a table without rows all still give null and not an empty dictionary, and the new methods follow the same convention. DBNull values still count as 0, and the cast to decimal still requires the column to hold decimals. The existing method names and parameters do not move, so existing callers compile unchanged.

For the key function I use Converter<string, string> from the base library, which needs no new import. The per-server methods pass a lambda that returns the code untouched. The comments in the old bodies say that duplicate codes throw, which stops being true, so they have to be rewritten along with the code, and the summary at the top should mention that some dictionaries are keyed by game code.

Tests should pin down the ABC and XYZ example at both levels, the DBNull and blank pair giving 15, and the short code ending up under the empty string only in the totals per game. They should also hold the null return for an empty result in all six methods, and check that summing all entries per game equals summing all entries per server for the same rows. These methods call the data layer directly, so such tests probably need a prepared database or a way into the private summing routine.

@@ -5,7 +5,7 @@
  * when the write returns true and Common.RunAtForm is set. List methods for games and servers read
  * CacheManager rather than the database, and the server lists filter on the first three characters
  * of each server Code. The value-summary methods turn a DAL DataSet or DataTable into a dictionary
- * keyed by game server code.
+ * keyed by game server code, or by game code for the totals per game.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     [Serializable]
     public class Game : IBusiness.RemotingObject, IBusiness.Sys.IGame
     {
+        /// <summary>
+        /// Number of leading characters of a game server Code that name its game.
+        /// </summary>
+        private const int GameCodeLength = 3;
+
         /// <summary>
         /// Backing field for Value; it stays null until Value is first read.
         /// </summary>
@@ -192,7 +197,7 @@
                 // exactly, with case-sensitive ordinal string equality; for example, Code "ABC001"
                 // matches gamecode "ABC". A Code shorter than three characters makes Substring
                 // throw here, and nothing in this method catches it.
-                if (gameserverinfolist[i].Code.Substring(0, 3) == gamecode)
+                if (gameserverinfolist[i].Code.Substring(0, GameCodeLength) == gamecode)
                     serverinfolist.Add(gameserverinfolist[i]);
             }
 
@@ -216,7 +221,7 @@
                 {
                     // Besides the three-character prefix match, only servers with ServerStatus
                     // equal to 1 are returned.
-                    if (gameserverinfolist[i].Code.Substring(0, 3) == gamecode && gameserverinfolist[i].ServerStatus == 1)
+                    if (gameserverinfolist[i].Code.Substring(0, GameCodeLength) == gamecode && gameserverinfolist[i].ServerStatus == 1)
                         serverinfolist.Add(gameserverinfolist[i]);
                 }
                 catch
@@ -285,25 +290,21 @@
         /// <returns></returns>
         public static Dictionary<string, decimal> GetStockOrderValueFromServerCode(int[] state)
         {
-            // Builds a map from GameServerCode to StockValue for the given states. A DBNull code
-            // becomes an empty string and a DBNull value becomes 0. Dictionary.Add throws if two
-            // rows share a code, and the (decimal) cast requires the column to hold decimal
-            // values. An empty or missing result returns null, not an empty dictionary.
+            // Builds a map from GameServerCode to StockValue for the given states. An empty or
+            // missing result returns null, not an empty dictionary.
             DataSet ds = DAL.StockAnalyse.SelectStockOrderValueFromServerCode(state);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-
-                Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string servercode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                    decimal value = dt.Rows[i]["StockValue"] != DBNull.Value ? (decimal)dt.Rows[i]["StockValue"] : 0;
-                    dic.Add(servercode, value);
-                }
-                return dic;
-            }
-            return null;
+            return SumValues(GetFirstTable(ds), "StockValue", code => code);
+        }
+
+        /// <summary>
+        /// 从游戏代码获总价值
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, decimal> GetStockOrderValueFromGameCode(int[] state)
+        {
+            // Same rows as the per-server method, added up per game.
+            DataSet ds = DAL.StockAnalyse.SelectStockOrderValueFromServerCode(state);
+            return SumValues(GetFirstTable(ds), "StockValue", GetGameCode);
         }
 
         ///<summary>
@@ -316,42 +317,74 @@
             // returned by SaleOrderOperation.Value for a single state. It also returns null when
             // there are no rows.
             DataTable dt = SQLServerImp.SaleOrderOperation.Value.GetSaleOrderTotalValueFormGameCode(state);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string servercode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                    decimal value = dt.Rows[i]["TotalValue"] != DBNull.Value ? (decimal)dt.Rows[i]["TotalValue"] : 0;
-                    dic.Add(servercode, value);
-                }
-                return dic;
-            }
-            return null;
-        }
+            return SumValues(dt, "TotalValue", code => code);
+        }
+
+        ///<summary>
+        /// 从游戏代码获销售总价值
+        ///</summary>
+        ///<returns></returns>
+        public static Dictionary<string, decimal> GetSaleOrderValueFromGameCode(int state)
+        {
+            // Same rows as the per-server method, added up per game.
+            DataTable dt = SQLServerImp.SaleOrderOperation.Value.GetSaleOrderTotalValueFormGameCode(state);
+            return SumValues(dt, "TotalValue", GetGameCode);
+        }
+
         ///<summary>
         /// 从游戏服代码查出库存中剩余的游戏币
         ///</summary>
         ///<returns></returns>
         public static Dictionary<string, decimal> GetStorageValueFromGameServerCode()
         {
-            // Maps GameServerCode to StorageValue with the same DBNull defaults. Duplicate codes
-            // throw, and an empty result returns null.
+            // Maps GameServerCode to StorageValue. An empty result returns null.
             DataSet ds = DAL.Storage.SelectStorageValueFromGameServerCode();
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-
-                Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string servercode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                    decimal value = dt.Rows[i]["StorageValue"] != DBNull.Value ? (decimal)dt.Rows[i]["StorageValue"] : 0;
-                    dic.Add(servercode, value);
-                }
-                return dic;
-            }
-            return null;
+            return SumValues(GetFirstTable(ds), "StorageValue", code => code);
+        }
+
+        ///<summary>
+        /// 从游戏代码查出库存中剩余的游戏币
+        ///</summary>
+        ///<returns></returns>
+        public static Dictionary<string, decimal> GetStorageValueFromGameCode()
+        {
+            // Same rows as the per-server method, added up per game.
+            DataSet ds = DAL.Storage.SelectStorageValueFromGameServerCode();
+            return SumValues(GetFirstTable(ds), "StorageValue", GetGameCode);
+        }
+
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        private static string GetGameCode(string servercode)
+        {
+            // A code too short to name a game maps to an empty string, together with the missing
+            // codes, so its value still counts in the totals per game.
+            return servercode.Length >= GameCodeLength ? servercode.Substring(0, GameCodeLength) : string.Empty;
+        }
+
+        private static Dictionary<string, decimal> SumValues(DataTable dt, string valueColumn, Converter<string, string> toKey)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            // toKey turns a GameServerCode into the dictionary key, and rows that share a key are
+            // added together. A DBNull code becomes an empty string and a DBNull value becomes 0.
+            // The (decimal) cast requires the column to hold decimal values.
+            Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string servercode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : string.Empty;
+                decimal value = dt.Rows[i][valueColumn] != DBNull.Value ? (decimal)dt.Rows[i][valueColumn] : 0;
+                string key = toKey(servercode);
+                if (dic.ContainsKey(key))
+                    dic[key] += value;
+                else
+                    dic.Add(key, value);
+            }
+            return dic;
         }
 
         ///<summary>
